Code borders are drawn wrongly around very small rectangles. The rounded top corners always take the same amount of room. When the rectangle is less than 4 units wide or high, the corners no longer fit and the outline folds back over itself. The background fill shares this shape, so it has the same fault.

The corners should shrink to fit, so that no edge runs backwards on any rectangle at least one unit high. Rectangles of 4 by 4 units or larger must keep exactly the outline they have now, and the bottom line must not move.

GetBezierPath places its points by adding fixed numbers to the corners of the rectangle. At offset 0 the outline runs 1.5 units left of the rectangle, 0.5 units right of it, 0.5 units below its top and 0.5 units above its bottom. Each rounded top corner then takes 3 units along the top and 3 units down the side. Nothing in the method compares those 3 units with rect.Width or rect.Height, and that is the cause of the fault.

Take a rectangle 3 units wide and 10 high at offset 0, measured from its top-left corner. The point called left, where the left corner meets the top, has x = -1.5 + 3 = 1.5. The point called right has x = 3 + 0.5 - 3 = 0.5. The right-hand end of the top is therefore one unit to the left of the left-hand end, so the two corners overlap and the contour crosses itself.

Height fails in the same way. With a height of 3, topLeft is at y = 0.5 + 3 = 3.5, but bottomLeft is at y = 3 - 0.5 = 2.5. The left side is meant to go from the bottom up to topLeft, and here it has to go down by one unit before the corner starts. The right side has the same y values, so it doubles back as well.

The limits follow from the same numbers. The top of the offset-0 outline is rect.Width + 2 long and two corners share it, so two full corners need a width of at least 4. Each side is rect.Height - 1 long and has only one corner, so a full corner needs a height of at least 4. I limit the corner width to half of the top and the corner height to the whole side, because the bottom corners are square and take no room.

For the example of width 3, the corner width becomes 2.5, and left and right both land at x = 1. The straight part of the top shrinks to nothing and the two curves meet in one point. For the example of height 3, the corner height becomes 2, so topLeft and bottomLeft both land at y = 2.5. A Bezier segment whose points all coincide should be harmless, so I keep it and the number of points does not change.

The simplest alternative is to skip the rounding when the rectangle is too small and return a plain box. I reject it because the shape would then jump at exactly 4 units, which would probably be noticeable if the rectangle grows or shrinks gradually, for example while zooming. Limiting the corner gives the full 3 units at the threshold and changes smoothly below it. Another alternative is to limit the corners in the code that draws the border, but BaseCodeBackgroundPainter calls GetBezierPath(rect, 0) for its fill. The correction has to be inside the shared method, or the fill and the border would no longer match.

I also have to decide whether the limit should depend on offset. For the width it makes no difference, because left and right keep the same x at every offset. For the height it does: at offset 2 and a height of 3, the bottom is at y = 4.5, so a corner ending at 3.5 would still fit. I compute the size from the offset-0 outline anyway, so that corner ends at 2.5 as well. All nested outlines then end their corners at the same height, as they do today, and the glow stays even around the innermost line.

A width of 0 gives a corner width of 1, so the horizontal limit needs no lower bound for ordinary rectangles. A height below 1 would give a negative corner height, because the offset-0 bottom is then above its top, so I stop the corner height at 0. Such a rectangle is still inverted at offset 0 by a fraction of a unit. I leave that alone, because curing it would mean moving the outline's edges and not only its corners.

The present local names make this harder to get right than it should be. The variable edgeInset holds -1.5, which is an outset, and controlOutset holds 1.5, which is an inset. The new limits need the same numbers as the points, so I give the outline's positions and the corner size names at class level. DrawBottomLine repeats -1.5 and .5 so that it matches the offset-0 outline, and it should take them from the same constants. Their values are the same, so the line does not move.

For larger rectangles the results must be identical. With a width of 100 and a height of 16 at offset 0, left is at x = 1.5 and right at x = 97.5, and the left side runs between y = 15.5 and y = 3.5, both now and afterwards. All the constants are exact in binary, so adding them in a different order introduces no rounding difference in these offsets.

Tests should call GetBezierPath directly. They should compare every point for a large rectangle and for one of exactly 4 by 4 units with today's values, at offsets 0, 1 and 2. For a width of 3, and separately for a height of 3, they should check that right is not to the left of left and that topLeft is not below bottomLeft, allowing a small tolerance for rectangles at fractional positions. One case with a height below 1 should pin the corner height at 0.

@@ -2,8 +2,10 @@
  * Draws a soft border around a code rectangle as three nested outlines in one color that fade
  * outward, plus a line along the bottom, and then sets a clip on the surface. GetBezierPath builds
  * the outline and is shared with BaseCodeBackgroundPainter, so the fill and the border use one
- * shape. ReloadColors must run first; until then the color is Color.Zero and every opacity is 0.
+ * shape, with top corners that shrink on rectangles too small for them. ReloadColors must run
+ * first; until then the color is Color.Zero and every opacity is 0.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.ZenmeRix.Platform.Drawing;
 using CR_DebuggerVisualizer.Options;
@@ -13,6 +15,14 @@
 		public BaseCodeBorderPainter() { }
 		private readonly ColorProperty _CodeBorderColorProperty = new ColorProperty(Color.Zero);
 		private readonly DoubleProperty _CodeBorderOpacityProperty = new DoubleProperty(0);
+
+		// Position of the offset-0 outline: x relative to the left and right sides of the rectangle,
+		// and the distance it keeps inside the top and bottom.
+		private const double OutlineLeft = -1.5;
+		private const double OutlineRight = 0.5;
+		private const double OutlineInset = 0.5;
+		// Width and height of a rounded top corner at offset 0 when the rectangle has room for it.
+		private const double CornerSize = 3;
 
 		public void DrawCodeBorder(IDrawingSurface context, Rect innerRect) {
 			// Offset 2 uses a ninth of the inside opacity and offset 1 uses a third, so an inside
@@ -36,26 +46,30 @@
 		/// their end points as controls, and only the two top corners use a corner point as a
 		/// control, so only the top is rounded. Offset pushes the corners outward: at offset 0 the
 		/// top-left corner point is TopLeft plus (-1.5, 0.5), and at offset 2 it is TopLeft plus
-		/// (-3.5, -1.5).
+		/// (-3.5, -1.5). On a rectangle less than 4 units wide or high the rounded corners shrink
+		/// in that direction, so that they do not overlap each other or pass the bottom.
 		/// </summary>
 		public static IEnumerable<Point> GetBezierPath(Rect rect, int offset) {
-			var edgeOutset = 0.5;
-			var edgeInset = -1.5;
-			var controlInset = edgeOutset + 3;
-			var controlOutset = edgeInset + 3;
+			var cornerWidth = GetCornerWidth(rect);
+			var cornerHeight = GetCornerHeight(rect);
 
-			var left = rect.TopLeft.Offset(controlOutset, edgeOutset - offset);
-			var topLeft = rect.TopLeft.Offset(edgeInset - offset, controlInset);
-			var cornerTopLeft = rect.TopLeft.Offset(edgeInset - offset, edgeOutset - offset);
-			var bottomLeft = rect.BottomLeft.Offset(edgeInset - offset, -(edgeOutset) + offset);
+			// The edges move outward with the offset; the points where the curves end stay level
+			// with those of the offset-0 outline.
+			var leftEdge = OutlineLeft - offset;
+			var rightEdge = OutlineRight + offset;
+			var topEdge = OutlineInset - offset;
+			var bottomEdge = offset - OutlineInset;
+			var cornerEnd = OutlineInset + cornerHeight;
 
-			var rightControl = 0.5;
-			var rightInset = edgeOutset + 3;
-			var rightOutset = rightControl - 3;
-			var right = rect.TopRight.Offset(rightOutset, edgeOutset - offset);
-			var topRight = rect.TopRight.Offset(rightControl + offset, rightInset);
-			var cornerTopRight = rect.TopRight.Offset(rightControl + offset, edgeOutset - offset);
-			var bottomRight = rect.BottomRight.Offset(rightControl + offset, -(edgeOutset) + offset);
+			var left = rect.TopLeft.Offset(OutlineLeft + cornerWidth, topEdge);
+			var topLeft = rect.TopLeft.Offset(leftEdge, cornerEnd);
+			var cornerTopLeft = rect.TopLeft.Offset(leftEdge, topEdge);
+			var bottomLeft = rect.BottomLeft.Offset(leftEdge, bottomEdge);
+
+			var right = rect.TopRight.Offset(OutlineRight - cornerWidth, topEdge);
+			var topRight = rect.TopRight.Offset(rightEdge, cornerEnd);
+			var cornerTopRight = rect.TopRight.Offset(rightEdge, topEdge);
+			var bottomRight = rect.BottomRight.Offset(rightEdge, bottomEdge);
 
 			var points = new List<Point>();
 
@@ -69,11 +83,24 @@
 			return points;
 		}
 
+		private static double GetCornerWidth(Rect rect) {
+			// Two corners share the top edge, so each may take at most half of it.
+			var topLength = rect.Width + OutlineRight - OutlineLeft;
+			return Math.Min(CornerSize, topLength / 2);
+		}
+
+		private static double GetCornerHeight(Rect rect) {
+			// Only the top is rounded, so one corner may take the whole side. Below a height of 1
+			// the side has no length left and the corner gets none.
+			var sideLength = rect.Height - 2 * OutlineInset;
+			return Math.Max(0, Math.Min(CornerSize, sideLength));
+		}
+
 		private void DrawBottomLine(IDrawingSurface context, Rect rect, ColorProperty penColor, DoubleProperty penOpacity, int offset) {
 			// Spans x from 1.5 left of the bottom-left corner to 0.5 right of the bottom-right
 			// corner, matching the offset-0 outline, a quarter unit above the bottom edge.
-			var p0 = rect.BottomLeft.Offset(-1.5, offset - .25);
-			var p1 = rect.BottomRight.Offset(.5, offset - .25);
+			var p0 = rect.BottomLeft.Offset(OutlineLeft, offset - .25);
+			var p1 = rect.BottomRight.Offset(OutlineRight, offset - .25);
 			context.DrawLine(penColor, p0, p1, penOpacity);
 		}
 
